Several of the model rule tests check a limit from one side only, so a wrong rule can still pass. The largest salary tier has a refused value but no accepted one, the roster maximum is only seen overflowing, and the ownership check offers wrong players from both teams at once. The standings data cannot tell win percentage from win count. Please make these tests pin both the last allowed and the first refused case wherever the limit is known, and hold both trade partners to the rules. Every value checked today must stay covered.

These tests are meant to describe the basketball rules, and most of those rules are limits: how many contracts, how many retired numbers, how much salary. A limit is only pinned when a test shows the last value that passes and the first that fails. In several places the present lines show one of the two, so a rule that is too strict or too loose can go through unnoticed.

The salary matching test is the clearest case. Its comment says that 20,000,000 out allows 25,100,000 in, but the only assertion for that tier is that 25,200,000 is refused. A rule that refused everything above 20,000,000 would satisfy it. The lower tiers do have an accepted value, yet the refused one lies 100,000 above it, so a limit of 7,150,000 for 4,000,000 out would pass as well.

I want each tier to be one row of outgoing salary and limit, run through the same assertions. For 20,000,000 and 25,100,000 that means the limit is accepted, 25,100,001 is refused, and 25,200,000 is still refused as it is today. Keeping the step of 100,000 preserves every refused value in the present test. Returning the same salary that goes out is also asserted as legal, which is a cheap check that a tier never demands a discount.

A theory suits this better than more hand-written assertions, because the three tiers differ only in two numbers and a failing row names the tier by its values. The under-the-cap case does not fit that shape, so it becomes a small fact of its own. There a first argument of 0 still accepts 50,000,000 for nothing, and I add -1 as the point where that freedom ends. I read the first argument as the room under the cap, which is an inference from the comments and the values used.

The roster move test has the same gap. It says fifteen is the most a roster holds, then adds three players to thirteen and expects an overflow. That is sixteen, but nothing there shows fifteen being accepted, so a maximum of fourteen would pass the overflow assertion. With the new lines two recruits on thirteen must be possible, three must overflow, and three up with one down must be possible again, because the result is fifteen.

The center rule in the same test only shows the refusal when one of two centers is sent down. I add the counterpart, where another center comes up in the same move and the lineup stays whole. That separates a rule that looks at the roster after the move from one that simply forbids sending a center down.

In the trade test the minimum is reached by giving five players for one, which takes thirteen contracts to nine. Giving four of the same players for one leaves exactly ten. I cannot claim that this trade is legal overall, since the partner then stands at sixteen and position limits may also object. So the new assertion says only that the answer is not MIN_ROSTER, which is the part that follows from the comment about ten contracts.

Ownership is tested with a player of the wrong team on each side of the same trade. If the check looked at one side only, that assertion would still see WRONG_OWNER. I bring in a third team and offer its center once from the first team and once from the second, against a center the other partner really owns. Using centers on both sides keeps the position counts sound, so ownership should be the only thing left to object to.

The same new test looks at trades from the partner's side. A center and a guard for a center and a guard should be legal for both, and exchanging the roles of the two teams should still report the missing center. When the second team is the one giving up a center for a guard, I only require that the trade is not possible. The exact response may depend on which team is examined first, and I do not want to freeze that order by accident.

The retired number test fills the list, sees 99 refused, frees 7 and sees 99 accepted. If freeing one number emptied the whole list, those lines would not notice. The new lines check that the count equals the league limit before and after the refusal, and is one lower after the release. Then 7 must be refused because 99 has taken the place, and accepted again for another player once 99 is freed.

The standings data has a quieter flaw. Its name promises win percentage, but the teams shown have 50 games each, so ranking by number of wins gives the same order, 2, 3, 1. I add a fourth team with nine wins and one loss. By percentage it leads with 0.900 against 0.800, so the expected order is 4, 2, 3, 1, while ranking by win count would put it last and give 2, 3, 1, 4. Its differential of 50 is the smallest, so it cannot lead for that reason either.

The lottery order gets the matching treatment. Before anyone reaches the playoffs all four teams should appear from worst to best, 1, 3, 2, 4. Once the two best are marked as playoff teams, the expected result is the same 1, 3 as today. That shows the shorter list comes from the playoff flag and not from a fixed length.

The contract test claims that without the salary cap every contract is neutral, but checks only a star at a quarter of the cap. I add the same star at five percent and the veteran at fourteen percent. With the cap off all three should give 2. A rule that neutralises only the expensive star contract would be caught by the other two.

Two small helpers carry the repeated parts: the first player of a team at a position, and a number of recruits at a given position with the salary of 1,000,000 already used here. The existing lookups in the trade and roster tests go through them, so old and new cases read alike. No production code is involved. If one of the sharper assertions fails, the rule and its comment disagree, and that has to be settled there and not by widening the test.

@@ -18,6 +18,16 @@
             return league.Verification.CheckTrade(out1, out2, new List<LegacyPick>(), new List<LegacyPick>(), one, two).Item1;
         }
 
+        private static Athlete FirstAt(Team team, Position position)
+        {
+            return team.Players.First(x => x.GetPosition() == (int)position);
+        }
+
+        private static List<Athlete> Recruits(int count, Position position)
+        {
+            return Enumerable.Range(0, count).Select(x => (Athlete)LeagueFixture.NewPlayer(1, position, 1000000)).ToList();
+        }
+
         [Fact]
         public void Trade_checks_position_limits_roster_size_cap_and_owner()
         {
@@ -26,10 +36,10 @@
                 League league = LeagueFixture.NewLeague();
                 Team one = LeagueFixture.NewTeam(league, 1);
                 Team two = LeagueFixture.NewTeam(league, 2);
-                Athlete oneCenter = one.Players.First(x => x.GetPosition() == (int)Position.C);
-                Athlete onePoint = one.Players.First(x => x.GetPosition() == (int)Position.PG);
-                Athlete twoCenter = two.Players.First(x => x.GetPosition() == (int)Position.C);
-                Athlete twoPoint = two.Players.First(x => x.GetPosition() == (int)Position.PG);
+                Athlete oneCenter = FirstAt(one, Position.C);
+                Athlete onePoint = FirstAt(one, Position.PG);
+                Athlete twoCenter = FirstAt(two, Position.C);
+                Athlete twoPoint = FirstAt(two, Position.PG);
 
                 // A center for a center keeps both rosters legal.
                 Assert.Equal(Response.POSSIBLE, Trade(league, one, two, new List<Athlete> { oneCenter }, new List<Athlete> { twoCenter }));
@@ -40,12 +50,41 @@
                 // Five guards for nothing but a pick-free empty side: team one drops under ten contracts.
                 List<Athlete> many = one.Players.Where(x => x.GetPosition() != (int)Position.C && x.GetPosition() != (int)Position.PF).Take(5).ToList();
                 Assert.Equal(Response.MIN_ROSTER, Trade(league, one, two, many, new List<Athlete> { twoPoint }));
+                // Four leave exactly ten contracts: whatever else the trade breaks, it is not the minimum.
+                Assert.NotEqual(Response.MIN_ROSTER, Trade(league, one, two, many.Take(4).ToList(), new List<Athlete> { twoPoint }));
 
                 // A star whose salary would push team one over the hard cap is refused.
                 Team rich = LeagueFixture.NewTeam(league, 3, 16000000);
-                Athlete richCenter = rich.Players.First(x => x.GetPosition() == (int)Position.C);
+                Athlete richCenter = FirstAt(rich, Position.C);
                 richCenter.Contract = new Contract(3, league.HardSalaryCap, 2);
                 Assert.Equal(Response.IMPOSSIBLE_TRADE_SALARY, Trade(league, one, rich, new List<Athlete> { oneCenter }, new List<Athlete> { richCenter }));
+            }
+        }
+
+        [Fact]
+        public void Trade_holds_both_teams_to_the_same_rules()
+        {
+            lock (LeagueFixture.Lock)
+            {
+                League league = LeagueFixture.NewLeague();
+                Team one = LeagueFixture.NewTeam(league, 1);
+                Team two = LeagueFixture.NewTeam(league, 2);
+                Team outsider = LeagueFixture.NewTeam(league, 3);
+                Athlete oneCenter = FirstAt(one, Position.C);
+                Athlete onePoint = FirstAt(one, Position.PG);
+                Athlete twoCenter = FirstAt(two, Position.C);
+                Athlete twoPoint = FirstAt(two, Position.PG);
+                Athlete outsiderCenter = FirstAt(outsider, Position.C);
+
+                // Like for like is legal for a package as well.
+                Assert.Equal(Response.POSSIBLE, Trade(league, one, two, new List<Athlete> { oneCenter, onePoint }, new List<Athlete> { twoCenter, twoPoint }));
+                // With the roles exchanged, team two is the one short of a center.
+                Assert.Equal(Response.LACK_CENTER, Trade(league, two, one, new List<Athlete> { twoCenter }, new List<Athlete> { onePoint }));
+                // The partner may not end up with a single center either.
+                Assert.NotEqual(Response.POSSIBLE, Trade(league, one, two, new List<Athlete> { onePoint }, new List<Athlete> { twoCenter }));
+                // One foreign player is enough, whichever side offers him.
+                Assert.Equal(Response.WRONG_OWNER, Trade(league, one, two, new List<Athlete> { outsiderCenter }, new List<Athlete> { twoCenter }));
+                Assert.Equal(Response.WRONG_OWNER, Trade(league, one, two, new List<Athlete> { oneCenter }, new List<Athlete> { outsiderCenter }));
             }
         }
 
@@ -63,9 +102,17 @@
                 {
                     Assert.True(team.RetireNumber(player, number));
                 }
+                Assert.Equal(league.MAX_RETIRED_NUMBERS, team.RetiredNumbers.Count);
                 Assert.False(team.RetireNumber(player, 99));
+                Assert.Equal(league.MAX_RETIRED_NUMBERS, team.RetiredNumbers.Count);
+                // Freeing one number makes room for exactly one more.
                 team.UnRetireNumber(7);
+                Assert.Equal(league.MAX_RETIRED_NUMBERS - 1, team.RetiredNumbers.Count);
                 Assert.True(team.RetireNumber(player, 99));
+                Assert.False(team.RetireNumber(player, 7));
+                // A freed number can be retired again, for another player too.
+                team.UnRetireNumber(99);
+                Assert.True(team.RetireNumber(team.Players[1], 7));
             }
         }
 
@@ -80,26 +127,41 @@
 
                 Assert.Equal(Response.POSSIBLE, league.Verification.CheckRosterMove(new List<Athlete> { LeagueFixture.NewPlayer(1, Position.SF, 1000000) }, none, team));
                 // Two centers are the minimum: sending one down leaves the lineup incomplete.
-                Athlete center = team.Players.First(x => x.GetPosition() == (int)Position.C);
-                Assert.Equal(Response.LINE_UP_INCOMPLETE, league.Verification.CheckRosterMove(new List<Athlete>(), new List<Athlete> { center }, team));
-                // Fifteen is the most a roster holds: three more on thirteen overflow.
-                List<Athlete> three = Enumerable.Range(0, 3).Select(x => (Athlete)LeagueFixture.NewPlayer(1, Position.SF, 1000000)).ToList();
-                Assert.Equal(Response.TEAM_OVERFLOW, league.Verification.CheckRosterMove(three, new List<Athlete>(), team));
-            }
-        }
-
-        [Fact]
-        public void Trade_salary_matching_follows_its_three_tiers()
+                Athlete center = FirstAt(team, Position.C);
+                Assert.Equal(Response.LINE_UP_INCOMPLETE, league.Verification.CheckRosterMove(none, new List<Athlete> { center }, team));
+                // Calling another center up in the same move keeps the lineup whole.
+                Assert.Equal(Response.POSSIBLE, league.Verification.CheckRosterMove(Recruits(1, Position.C), new List<Athlete> { center }, team));
+                // Fifteen is the most a roster holds: two more on thirteen fill it, three more overflow.
+                Assert.Equal(Response.POSSIBLE, league.Verification.CheckRosterMove(Recruits(2, Position.SF), none, team));
+                Assert.Equal(Response.TEAM_OVERFLOW, league.Verification.CheckRosterMove(Recruits(3, Position.SF), none, team));
+                // The size after the move counts: three up and one down make fifteen again.
+                Assert.Equal(Response.POSSIBLE, league.Verification.CheckRosterMove(Recruits(3, Position.SF), new List<Athlete> { FirstAt(team, Position.SF) }, team));
+            }
+        }
+
+        [Fact]
+        public void Trade_salary_matching_starts_only_over_the_cap()
         {
             BasketballVerification verification = new BasketballVerification();
             // Under the cap, any salary fits.
             Assert.True(verification.IsTradeSalaryCompliant(0, 50000000, 0));
-            // Over the cap: 4,000,000 out allows 7,100,000 in; 10,000,000 allows 15,000,000; 20,000,000 allows 25,100,000.
-            Assert.True(verification.IsTradeSalaryCompliant(-5000000, 7100000, 4000000));
-            Assert.False(verification.IsTradeSalaryCompliant(-5000000, 7200000, 4000000));
-            Assert.True(verification.IsTradeSalaryCompliant(-5000000, 15000000, 10000000));
-            Assert.False(verification.IsTradeSalaryCompliant(-5000000, 15100000, 10000000));
-            Assert.False(verification.IsTradeSalaryCompliant(-5000000, 25200000, 20000000));
+            // The first step over the cap ends that freedom.
+            Assert.False(verification.IsTradeSalaryCompliant(-1, 50000000, 0));
+        }
+
+        [Theory]
+        [InlineData(4000000, 7100000)]
+        [InlineData(10000000, 15000000)]
+        [InlineData(20000000, 25100000)]
+        public void Trade_salary_matching_follows_its_three_tiers(int outgoing, int limit)
+        {
+            BasketballVerification verification = new BasketballVerification();
+            // Over the cap, the limit itself is allowed and anything above it is not.
+            Assert.True(verification.IsTradeSalaryCompliant(-5000000, limit, outgoing));
+            Assert.False(verification.IsTradeSalaryCompliant(-5000000, limit + 1, outgoing));
+            Assert.False(verification.IsTradeSalaryCompliant(-5000000, limit + 100000, outgoing));
+            // Taking back what goes out is always legal.
+            Assert.True(verification.IsTradeSalaryCompliant(-5000000, outgoing, outgoing));
         }
 
         [Fact]
@@ -111,12 +173,18 @@
                 Team a = LeagueFixture.NewTeam(league, 1);
                 Team b = LeagueFixture.NewTeam(league, 2);
                 Team c = LeagueFixture.NewTeam(league, 3);
+                Team d = LeagueFixture.NewTeam(league, 4);
                 SetRecord(a, 30, 20, 5300, 5200);
                 SetRecord(b, 40, 10, 5100, 5000);
                 SetRecord(c, 30, 20, 5500, 5000);
-
-                Assert.Equal(new[] { 2, 3, 1 }, league.GetStanding(league.TeamList).Select(x => x.Id).ToArray());
+                // The fewest wins and the smallest differential, but the best percentage.
+                SetRecord(d, 9, 1, 1050, 1000);
+
+                Assert.Equal(new[] { 4, 2, 3, 1 }, league.GetStanding(league.TeamList).Select(x => x.Id).ToArray());
+                // Until a team reaches the playoffs, the lottery holds everyone.
+                Assert.Equal(new[] { 1, 3, 2, 4 }, league.GetStanding(league.TeamList, StandingType.Lottery).Select(x => x.Id).ToArray());
                 b.Playoffs = true;
+                d.Playoffs = true;
                 Assert.Equal(new[] { 1, 3 }, league.GetStanding(league.TeamList, StandingType.Lottery).Select(x => x.Id).ToArray());
             }
         }
@@ -149,6 +217,8 @@
                 // Without the salary cap every contract is neutral.
                 league.GameConfig.SalaryCap = false;
                 Assert.Equal(2, new Contract(1, (int)(0.25 * cap), 3).GetContractValue(star));
+                Assert.Equal(2, new Contract(1, (int)(0.05 * cap), 3).GetContractValue(star));
+                Assert.Equal(2, new Contract(1, (int)(0.14 * cap), 3).GetContractValue(veteran));
 
                 // A buyout costs the salary for the remaining length.
                 Contract contract = new Contract(1, 8000000, 3);
